Converting a list of message-box sort options between its contract and entity forms loses information when the list is empty. In both directions an empty list comes back as null, exactly like a list that was never supplied, and its HasMoreEntities value disappears with it. An empty list should convert to an empty list that carries the same HasMoreEntities value, and only a null list should give null. This matters because the receiver cannot otherwise tell "sent, but empty" from "not sent". Lists with elements must convert as they do today, including the exception for an unknown option. The comments should describe the new behaviour.

The two list overloads of Transform each decide between building a list and returning null with one compound condition. On the contract side it is enumDcListValue != null && enumDcListValue.Count > 0, and on the entity side it is enumList != null && enumList.Count > 0. The result variable starts as null and is only assigned inside that block, so an empty list takes the same path as a missing one.

That condition answers two separate questions at once: whether there is a list, and whether there is anything in it to map. Only the first should decide if the result is null. The second only matters to the loop, and a loop over nothing already does the right thing. Joining them is the cause of the problem, because the assignment of HasMoreEntities sits inside the same block and is skipped together with the elements.

Take a contract list with Count 0 and HasMoreEntities true. Under the present lines the second half of the condition is false, the block is skipped and the caller gets null, so both the list and the true flag are gone. Under the new lines the list is not null, so an empty CustomList is created, its HasMoreEntities becomes true, the loop is skipped because Count is not above 0, and that empty list is returned. The existing comment says the flag is copied so that it survives the conversion, and for this input it plainly does not.

Now take a contract list holding SubjectASC and then StarredDESC, with HasMoreEntities false. Today the result is an entity list with those two options in that order and the flag false. With the new condition the same object is built, the flag is copied the same way, Count is 2, and the same loop adds the same two elements. Nothing changes for a list that has elements, and an unknown member still throws out of the whole call, since the element mapping is the same call as before.

The contract side needs some care. It tests Count on the wrapper but enumerates Items, and a wrapper can probably reach the service with Items unset. Today a Count of 0 keeps such a wrapper away from the foreach. If I simply dropped the Count test, an unset Items would become a null reference failure where the caller gets null today. So I keep the Count test but move it inward, around the loop only. A wrapper without elements is then treated as empty, whether or not its Items list exists.

The entity side does not have this split. There the loop runs over enumList itself, which the null check has already covered, so an empty list passes through the foreach without a separate test. The contract wrapper it returns gets a fresh Items list before the loop, so the receiver finds an empty Items and not a missing one. I prefer to leave out an inner Count check here, because it would guard against nothing.

I considered returning an empty list for null input as well, which would spare callers a null check. I decide against it, because it merely moves the confusion: a list that was never supplied would then look like one that was supplied empty. Null in and null out is the present result for a missing list, and it stays. I also considered correcting only the contract-to-entity direction, since requests arrive that way. But then an empty entity list would still turn into null on its way out, and a round trip would not return what went in. The summary on the second overload describes it as mirroring the first, so both should move together.

The difference callers can notice is that an empty input now gives a non-null, empty result. Code that treats null as "use the default order" and otherwise reads the first element would need to check for emptiness too. Query parameter conversions in the same adapter pass their OrderParam through Transform, so whatever consumes sort lists after the conversion still has to be checked for that assumption. No signature changes, so existing calls keep compiling.

Several comments become false or incomplete with this. The first summary tells callers to handle null whenever no options were sent, the second says that null or empty input gives null, and the comment above the contract-side condition says an empty input never produces an allocated result. All of these have to state the new rule, and the description at the top should mention it as well, because it currently covers null only for the nullable overloads.

Tests should pin down each direction with a null list, an empty list with HasMoreEntities true, an empty list with it false, and a list of two options whose order is asserted. On the contract side I would add a wrapper whose Items is never set, expecting an empty result and no exception, provided its Count reports 0 in that state, which I still have to confirm. One undefined enum value inside a list should still raise NotSupportedException.

@@ -4,8 +4,9 @@
  * Each single-value overload compares the input against every named member and returns the member
  * of the same name on the other side, so the mapping is by name and not by underlying number.
  * Nullable overloads pass null through as null, and list overloads build a new list by running
- * each element through the single-value mapping. Any value that matches no listed member ends in a
- * NotSupportedException instead of a default.
+ * each element through the single-value mapping. A null list stays null, while an empty list stays
+ * an empty list and keeps its HasMoreEntities flag. Any value that matches no listed member ends in
+ * a NotSupportedException instead of a default.
  */
 using System;
 using Fenlalio.CommonLibrary.Collections;
@@ -63,28 +64,32 @@
         }
 
         /// <summary>
-        /// Builds an entity list from a contract list. Both a null list and a list with Count 0
-        /// give null, not an empty list, so callers must handle null whenever no sort options were
-        /// sent.
+        /// Builds an entity list from a contract list. Only a null list gives null. A list with
+        /// Count 0 gives an empty list with the same HasMoreEntities flag, so callers can tell an
+        /// empty list of sort options apart from one that was not sent.
         /// </summary>
         public static CustomList<MessageBoxSearchOrderParamEnum> Transform(CustomListDataContract<MessageBoxSearchOrderParamDataContract> enumDcListValue)
         {
             CustomList<MessageBoxSearchOrderParamEnum> res = null;
-            // The emptiness test reads Count on the wrapper itself, while the loop below reads
-            // Items. Both are needed before the list is created, so an empty input never produces
-            // an allocated result.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            // Only the null check decides whether a list is created, so an empty input produces an
+            // empty result and not null.
+            if (enumDcListValue != null)
             {
                 res = new CustomList<MessageBoxSearchOrderParamEnum>();
-                // HasMoreEntities is copied so the paging flag survives the conversion along with
-                // the items.
+                // HasMoreEntities is copied so the paging flag survives the conversion, even when
+                // there are no items to go with it.
                 res.HasMoreEntities = enumDcListValue.HasMoreEntities;
-                // Items are mapped one by one in input order, and that order is kept in the
-                // result. An unknown member throws out of the whole call, so no partly filled list
-                // is returned.
-                foreach (MessageBoxSearchOrderParamDataContract enumDcValue in enumDcListValue.Items)
+                // The emptiness test reads Count on the wrapper itself, while the loop reads Items,
+                // so Items is not touched when the wrapper reports no elements.
+                if (enumDcListValue.Count > 0)
                 {
-                    res.Add(Transform(enumDcValue));
+                    // Items are mapped one by one in input order, and that order is kept in the
+                    // result. An unknown member throws out of the whole call, so no partly filled
+                    // list is returned.
+                    foreach (MessageBoxSearchOrderParamDataContract enumDcValue in enumDcListValue.Items)
+                    {
+                        res.Add(Transform(enumDcValue));
+                    }
                 }
             }
             return res;
@@ -166,22 +171,23 @@
 
         /// <summary>
         /// Builds a contract list from an entity list, keeping the order of its elements and its
-        /// HasMoreEntities flag. A null or empty input gives null, which mirrors the
-        /// contract-to-entity list overload.
+        /// HasMoreEntities flag. A null input gives null and an empty input gives a contract list
+        /// with empty Items, which mirrors the contract-to-entity list overload.
         /// </summary>
         public static CustomListDataContract<MessageBoxSearchOrderParamDataContract> Transform(CustomList<MessageBoxSearchOrderParamEnum> enumList)
         {
             CustomListDataContract<MessageBoxSearchOrderParamDataContract> result = null;
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null)
             {
                 result = new CustomListDataContract<MessageBoxSearchOrderParamDataContract>();
                 // The contract wrapper keeps its elements in a separate Items list, so that list
-                // has to be created here before anything can be added to it.
+                // has to be created here before anything can be added to it. For an empty input it
+                // stays empty, but it is never missing.
                 result.Items = new CustomList<MessageBoxSearchOrderParamDataContract>();
                 result.HasMoreEntities = enumList.HasMoreEntities;
                 // Here the entity list is enumerated directly, unlike the contract side, which
-                // goes through Items. An unknown member throws NotSupportedException out of the
-                // loop, and no list is returned.
+                // goes through Items, so an empty list needs no Count check of its own. An unknown
+                // member throws NotSupportedException out of the loop, and no list is returned.
                 foreach (MessageBoxSearchOrderParamEnum enumValue in enumList)
                 {
                     result.Items.Add(Transform(enumValue));
